Assigning a new collection to DeviceUserEnums on a DeviceUser raises no change event, so a bound page keeps showing the old choices until somebody happens to write one of the flags. The flags, for their part, announce DeviceUserEnums on every write although it does not depend on them, and they repeat all their events even when the value is the same. Make announcements follow real changes: replacing the list announces the list, flags no longer announce it, and writing a flag its current value is silent. Flag changes must still refresh the status text, and ownership also IsNotOwner and the font color.

The DeviceUser model carries six boolean flags and a collection of choices, and its change events do not line up with what actually changes. DeviceUserEnums is a plain auto-property, so assigning a different collection tells nobody. Its own comment says so: only the flag setters announce it. That makes the visibility of a new list depend on an unrelated write that may or may not come afterwards.

The flag setters have the opposite problem. Each one stores the value and then raises its own name, ConfirmedString and DeviceUserEnums, with no comparison against the previous value. The comment in IsConfirmed admits that DeviceUserEnums does not depend on the flags and that raising its name only makes bindings re-read the current instance. So the list is announced when it has not changed and stays quiet when it has.

A concrete sequence shows the gap. Suppose a page is bound to a user whose DeviceUserEnums is collection A, and the code assigns collection B. Under the present property no event is raised, and the binding keeps A. If IsConfirmed is then written, even with the value it already has, three events go out, and the third one finally makes the binding pick up B. If no flag is written, the page goes on offering A.

With the property raising its own event, the same assignment produces exactly one announcement, for DeviceUserEnums, at the moment B is stored. The binding reads B straight away and no flag has to take part. Writing IsConfirmed its existing value afterwards raises nothing, and a real flip from false to true raises two names, IsConfirmed and ConfirmedString.

The ownership flag is the widest case. Writing false to IsOwner when it is already false currently raises five names: IsOwner, IsNotOwner, FontColor, ConfirmedString and DeviceUserEnums. I want that write to raise none. Writing true instead should raise the first four in the same order, since those are the values that can differ once ownership changes.

The smallest repair would be to give DeviceUserEnums a backing field and leave the flags alone. That fixes the stale list but keeps six setters advertising a property they have no relation to, and a reader would still be led to think the choices are derived from the flags. Once the list speaks for itself, the flag announcements of it have no job left, so I take both halves together.

For the flags I prefer one private method, SetFlag, over repeating a comparison in six setters. It takes the field by reference, the new value, the flag's own name and any further names that depend on that flag alone. ConfirmedString is raised inside it, because every one of the six flags feeds the status line, and a seventh flag could then not forget it. IsOwner is the only caller that passes extra names.

The Xamarin.CommunityToolkit.ObjectModel namespace is already imported, and its ObservableObject base class is a possible route. I decide against it here. Changing the base class of a model that other code uses is a wider move than this problem needs, and the shared status line would still want a wrapper of its own. Keeping the existing PropertyChanged event and NotifyPropertyChanged leaves the public shape of the class as it is.

The order of events deserves care. Today IsOwner raises itself first, then IsNotOwner, then FontColor, then ConfirmedString. SetFlag raises the flag's name, then the extra names in the order given, then ConfirmedString, so that sequence survives without its last member. The field is stored before the first event, as now, so a handler that reads any computed value in response sees the new state.

For the collection, the right comparison is by reference. Two distinct collections with equal contents are still different objects, and a binding has to move to the new one to hear about later additions. Assigning the very same instance stays silent, which matches what the auto-property does today. Assigning null over an existing list is a real replacement and is announced, and a fresh object whose field is already null raises nothing when null is assigned.

Items are a separate matter from the property. UserListPage fills the list by calling Add on DeviceUserEnums, and ObservableCollection reports such additions itself. If the page assigns an empty collection first and fills it afterwards, the binding now attaches to the empty one at once and receives each addition as it comes. The property therefore needs no extra event for contents, and its type stays ObservableCollection so that those calls compile unchanged.

There is one timing effect I want to check on that page. Its selection handler casts e.NewValue to DeviceUserEnumObject and reads the enum value from it. Swapping a bound list can clear the selection, and that moment now comes with the assignment and not with a later flag write. The same swap already happens today whenever a flag is written after the assignment, so the handler probably copes with it, but it is worth trying by hand. I should also look for any code that writes a flag its own value merely to force a refresh, since that stops having an effect.

Several comments become false with this and have to follow. The header states that DeviceUserEnums is announced on every flag change, the class summary explains explicit names by saying that each setter announces several properties, and the summary on DeviceUserEnums says assignment raises no event by itself. The remark about FontColor still matters, because leaving its name out of IsOwner would freeze the text color, so I keep it beside the names it explains.

A test can subscribe to PropertyChanged, collect the names and compare whole sequences. It should pin that replacing the collection gives DeviceUserEnums once and that reassigning the same instance gives nothing. For each of the six flags, a real change should give its own name followed by ConfirmedString, with IsNotOwner and FontColor in between for IsOwner, and a second write of the same value should add no names. None of those flag sequences may contain DeviceUserEnums, which guards against the old coupling coming back.

@@ -1,8 +1,8 @@
 /*
  * Bindable model of one user's link to one device, with flags for confirmation, refusal,
- * ownership, technician role and service-parameter access. Each flag setter raises its own change
- * plus those of the values computed from it. ConfirmedString and DeviceUserEnums are announced on
- * every flag change, and IsOwner also announces IsNotOwner and FontColor. ConfirmedString joins
+ * ownership, technician role and service-parameter access. A flag setter raises events only when
+ * the value differs: its own name and ConfirmedString, and for IsOwner also IsNotOwner and
+ * FontColor. DeviceUserEnums announces its own replacement, apart from the flags. ConfirmedString joins
  * localized labels from ResourceHelper.GetText into one status line. DeviceUserEnumObject pairs a
  * display name with a DeviceUserEnum value for lists of choices.
  */
@@ -16,11 +16,12 @@
 namespace alraBex.ViewModels
 {
     /// <summary>
-    /// Setters pass property names explicitly instead of relying on CallerMemberName, because each
-    /// one announces several properties.
+    /// Setters pass property names explicitly instead of relying on CallerMemberName, because a flag
+    /// announces several properties. All flags go through SetFlag, which adds the shared status line.
     /// </summary>
     public class DeviceUser : INotifyPropertyChanged
     {
+        private ObservableCollection<DeviceUserEnumObject> _deviceUserEnums;
         private bool isConfirmed;
         private bool isRefused;
         private bool _isOwner;
@@ -37,44 +38,22 @@
         {
             get => isConfirmed;
 
-            set
-            {
-                isConfirmed = value;
-                NotifyPropertyChanged(nameof(IsConfirmed));
-                NotifyPropertyChanged(nameof(ConfirmedString));
-                // DeviceUserEnums does not depend on the flags here. Raising its name only makes
-                // bindings re-read the current collection instance.
-                NotifyPropertyChanged(nameof(DeviceUserEnums));
-            }
+            set => SetFlag(ref isConfirmed, value, nameof(IsConfirmed));
         }
         public bool IsRefused
         {
             get => isRefused;
 
-            set
-            {
-                isRefused = value;
-                NotifyPropertyChanged(nameof(IsRefused));
-                NotifyPropertyChanged(nameof(ConfirmedString));
-                NotifyPropertyChanged(nameof(DeviceUserEnums));
-            }
+            set => SetFlag(ref isRefused, value, nameof(IsRefused));
         }
 
         public bool IsOwner
         {
             get => _isOwner;
 
-            set
-            {
-                _isOwner = value;
-                NotifyPropertyChanged(nameof(IsOwner));
-                NotifyPropertyChanged(nameof(IsNotOwner));
-                // FontColor is computed from IsOwner, so without this notification the text color
-                // would not update when ownership changes.
-                NotifyPropertyChanged(nameof(FontColor));
-                NotifyPropertyChanged(nameof(ConfirmedString));
-                NotifyPropertyChanged(nameof(DeviceUserEnums));
-            }
+            // FontColor is computed from IsOwner, so without its name here the text color would not
+            // update when ownership changes.
+            set => SetFlag(ref _isOwner, value, nameof(IsOwner), nameof(IsNotOwner), nameof(FontColor));
         }
 
         /// <summary>
@@ -89,46 +68,41 @@
         {
             get => _isParameterAccesEnabled;
 
-            set
-            {
-                _isParameterAccesEnabled = value;
-                NotifyPropertyChanged(nameof(IsParameterAccesEnabled));
-                NotifyPropertyChanged(nameof(ConfirmedString));
-                NotifyPropertyChanged(nameof(DeviceUserEnums));
-            }
+            set => SetFlag(ref _isParameterAccesEnabled, value, nameof(IsParameterAccesEnabled));
         }
 
         public bool IsParameterAccessRejected
         {
             get => _isParameterAccessRejected;
 
-            set
-            {
-                _isParameterAccessRejected = value;
-                NotifyPropertyChanged(nameof(IsParameterAccessRejected));
-                NotifyPropertyChanged(nameof(ConfirmedString));
-                NotifyPropertyChanged(nameof(DeviceUserEnums));
-            }
+            set => SetFlag(ref _isParameterAccessRejected, value, nameof(IsParameterAccessRejected));
         }
 
         public bool IsTechnican
         {
             get => _isTechnican;
 
+            set => SetFlag(ref _isTechnican, value, nameof(IsTechnican));
+        }
+
+        /// <summary>
+        /// Choices offered for this user. Assigning another collection is announced here. Items
+        /// added to or removed from the current one are announced by the collection itself.
+        /// </summary>
+        public ObservableCollection<DeviceUserEnumObject> DeviceUserEnums
+        {
+            get => _deviceUserEnums;
+
             set
             {
-                _isTechnican = value;
-                NotifyPropertyChanged(nameof(IsTechnican));
-                NotifyPropertyChanged(nameof(ConfirmedString));
+                if (ReferenceEquals(_deviceUserEnums, value))
+                {
+                    return;
+                }
+                _deviceUserEnums = value;
                 NotifyPropertyChanged(nameof(DeviceUserEnums));
             }
         }
-
-        /// <summary>
-        /// Plain auto-property: assigning a new collection raises no event by itself. Only the flag
-        /// setters announce it.
-        /// </summary>
-        public ObservableCollection<DeviceUserEnumObject> DeviceUserEnums { get; set; }
 
         public string ConfirmedString
         {
@@ -161,6 +135,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a flag and announces it, then the properties that depend on that flag alone, then
+        /// ConfirmedString, which depends on every flag. Writing the current value raises nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName, params string[] dependentNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                NotifyPropertyChanged(dependentName);
+            }
+            NotifyPropertyChanged(nameof(ConfirmedString));
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             var changed = PropertyChanged;
